A messaging action (SMS or message) with no text in its settings does not fail today. The unit's device is sent the literal words "Test message", and the action is reported as completed. An empty message setting also hides a usable text or body setting, so the device gets an empty message. An operator should never have invented or blank words sent on their behalf. A messaging action should use the first setting that really holds text, and when there is none it should send nothing and end in a failed event saying the text is missing.

The arguments for the two messaging ids come from GetSmsParameters. It reads the message setting, then text, then body, each joined with the null-coalescing operator, and ends the chain with the literal "Test message". Whatever comes out becomes the first positional argument, followed by priority and duration. The method has no way to say that there was nothing to send, so the code that builds the command container cannot know it either.

There are two faults with one root: the code never asks whether a text is really present. The first is the literal at the end of the chain. It looks like a leftover from trying out the command, but it acts in normal use: a messaging action saved without a text is treated like a good one, and the outcome is a completed event. Somebody may then receive words nobody wrote, while the operator has no hint that the action is misconfigured.

The second fault is in the operator itself. Null coalescing only skips null, so an empty string counts as a value and stops the search. A form that stores an empty message field next to a filled text field would probably produce exactly that shape. The filled setting is then never consulted, and the device is given a blank message.

Some values make this concrete. With no settings at all, the present chain gives ["Test message", 1, 30]; I want no arguments and a failed event instead. With message set to "" and text set to "Hi", the present chain gives ["", 1, 30], and it should give ["Hi", 1, 30]. With message "Fire drill" and text "Hi", both old and new give ["Fire drill", 1, 30], because the order of preference among the three settings stays.

The simplest repair would be to swap the literal for an empty string. That only trades one unwanted message for another, and the completed event would still be wrong. Throwing from the argument builder is another option, since the header says a thrown exception ends in ACTION_FAILED. But a missing text is an expected configuration problem, just like a missing device id, and that case already returns a direct error message. I follow that pattern, so the description stays specific.

Refusing the action in CanExecute is tempting too, and I decide against it. That method answers whether this executor handles the id at all. If it said no for a missing text, the operator would probably learn only that no executor was found, or nothing. The messaging ids are already accepted there without consulting the map, on the understanding that ExecuteAsync reports trouble later. A missing text fits the same arrangement, so I only extend the comment to say so.

The order of checks matters. An unmapped action should still be reported as unsupported, and a unit without a device id should still be reported as an invalid configuration, even if the text is missing as well. So the text check goes after both of those and before the container is built. This means the guid has to be available without the arguments. GetCommandForAction looks the guid up identically in both of its branches, so the tuple brings nothing, and I can call DeviceCommandMap.GetCommandGuid directly.

One small consequence is that the messaging settings are now read after the guid and device checks rather than together with the guid. If reading a setting were to throw on an action that is also unmapped, the event would now describe the unsupported action rather than the read error. Both are failures, and the unsupported action is the more useful thing to hear about first, so I accept that.

For the arguments I use a Try-style method that returns false only for a messaging action without text. Every other action keeps its empty argument array and always passes. A bare empty array as the signal would be ambiguous, because it is already the normal value for non-messaging actions. The out parameter also avoids nullable annotations. The search for the text gets its own small method, which walks message, text and body in that order and returns an empty string when none qualifies.

I treat whitespace as no text, since a message of three spaces is as useless to the reader as an empty one. A text that does qualify is passed on exactly as stored, without trimming, so " Hi " stays " Hi ". Priority and duration keep their fallbacks of 1 and 30 and their positions after the message. A user who relied on an empty action as a quick way to test delivery has to type a text from now on, which is a deliberate change.

Both CanExecute and the argument method need to know which ids are messaging ids. They must agree, otherwise an accepted id could slip through without the text check, so I put the pair SEND_SMS and SEND_MESSAGE into one private helper next to the user management one. The public surface does not move: the class is still registered as a scoped IActionExecutor, and its name still serves as the type for the localizer. The header comment lists what ends in ACTION_FAILED, so the new case belongs there too.

Tests should pin down that a messaging action on a mapped unit with a device id and no text yields ACTION_FAILED and that the gateway receives no command. They should cover the empty message with a filled text, the whitespace-only case, and body as the only filled setting. One test should combine a missing text with a missing device id and expect the device configuration error. Another should confirm that a non-messaging action with no settings still goes through with an empty argument array.

@@ -4,8 +4,8 @@
  * management action id, accepts any pair that DeviceCommandMap supports, and always accepts the
  * two messaging ids. ExecuteAsync resolves the command guid and arguments, targets the unit's
  * device id, sends one command container and reports ACTION_COMPLETED. An empty guid, a missing
- * device id, an absent gateway or a thrown exception each end in ACTION_FAILED instead, and only
- * cancellation escapes as an exception.
+ * device id, a messaging action without text, an absent gateway or a thrown exception each end in
+ * ACTION_FAILED instead, and only cancellation escapes as an exception.
  */
 using dralaria.driver.streletz.module.api;
 using dralaria.driver.streletz.module.consts;
@@ -51,8 +51,9 @@
         }
 
         // The messaging ids are accepted without consulting the map; if the guid resolved for them
-        // is empty, ExecuteAsync later reports them as unsupported.
-        return action.Id == DriverAction.SEND_SMS || action.Id == DriverAction.SEND_MESSAGE;
+        // is empty, ExecuteAsync later reports them as unsupported. A missing text is not checked
+        // here either, so that ExecuteAsync can answer it with a failure event.
+        return IsMessagingAction(action.Id);
     }
 
     public async Task<IMessage> ExecuteAsync(RootNode<IStreletzGateway> root, IUnit unit,
@@ -72,7 +73,7 @@
         {
             // An empty command guid is the only signal here that the action has no mapping for
             // this unit type.
-            var (commandGuid, args) = GetCommandForAction(unit, action);
+            var commandGuid = DeviceCommandMap.GetCommandGuid(unit.InternalType, action.Id);
             if (commandGuid == Guid.Empty)
             {
                 _logger.LogWarning(DriverConst.LogId, "Action {ActionId} not supported for unit type {UnitType}",
@@ -87,6 +88,15 @@
             {
                 _logger.LogError(DriverConst.LogId, "Invalid or missing device ID in settings for unit: {UnitUid}", unit.Uid);
                 return CreateErrorMessage(unit, $"Invalid device configuration for unit: {unit.Uid}");
+            }
+
+            // The text is checked last, so an unmapped action or a unit without a device id is
+            // still reported as such.
+            if (!TryGetCommandArgs(action, out var args))
+            {
+                _logger.LogWarning(DriverConst.LogId, "Action {ActionId} on unit {UnitUid} has no message text",
+                    action.Id, unit.Uid);
+                return CreateErrorMessage(unit, $"No message text configured for action {action.Id}");
             }
 
             // Each call gets a fresh CommandToken and targets exactly one object, the unit's
@@ -124,37 +134,52 @@
     }
 
     /// <summary>
-    /// Both branches look up the guid the same way and differ only in the arguments, which are
-    /// empty for every non-messaging action.
-    /// </summary>
-    private (Guid commandGuid, object[] args) GetCommandForAction(IUnit unit, IAction action)
-    {
-        // Special case for SMS
-        if (action.Id == DriverAction.SEND_SMS || action.Id == DriverAction.SEND_MESSAGE)
-        {
-            var smsCommandGuid = DeviceCommandMap.GetCommandGuid(unit.InternalType, action.Id);
-            var smsArgs = GetSmsParameters(action);
-            return (smsCommandGuid, smsArgs);
-        }
-
-        // Standard command mapping
-        var commandGuid = DeviceCommandMap.GetCommandGuid(unit.InternalType, action.Id);
-        return (commandGuid, []);
-    }
-
-    /// <summary>
-    /// Builds positional arguments in the order message, priority, duration. The text is the first
-    /// non-null of the message, text and body settings, else "Test message". Priority and duration
+    /// Returns false only for a messaging action whose settings hold no text. The arguments are
+    /// empty in that case, and also for every non-messaging action, which always returns true.
+    /// </summary>
+    private bool TryGetCommandArgs(IAction action, out object[] args)
+    {
+        args = [];
+        if (!IsMessagingAction(action.Id))
+        {
+            return true;
+        }
+
+        var message = GetMessageText(action);
+        if (message.Length == 0)
+        {
+            return false;
+        }
+
+        args = GetSmsParameters(action, message);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first of the message, text and body settings that is not blank, exactly as it
+    /// is stored, or an empty string when all three are missing or blank.
+    /// </summary>
+    private string GetMessageText(IAction action)
+    {
+        foreach (var key in new[] { "message", "text", "body" })
+        {
+            var text = action.Settings.Get<string>(key);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds positional arguments in the order message, priority, duration. Priority and duration
     /// are read with 1 and 30 passed as fallbacks, so settings holding only text "Hi" give ["Hi",
     /// 1, 30].
     /// </summary>
-    private object[] GetSmsParameters(IAction action)
-    {
-        var message = action.Settings.Get<string>("message") ??
-                     action.Settings.Get<string>("text") ??
-                     action.Settings.Get<string>("body") ??
-                     "Test message";
-
+    private object[] GetSmsParameters(IAction action, string message)
+    {
         var priority = action.Settings.Get<int>("priority", 1);
         var duration = action.Settings.Get<int>("duration", 30);
 
@@ -182,6 +207,14 @@
     }
 
     /// <summary>
+    /// The ids that carry a text and therefore need one in their settings.
+    /// </summary>
+    private static bool IsMessagingAction(string actionId)
+    {
+        return actionId == DriverAction.SEND_SMS || actionId == DriverAction.SEND_MESSAGE;
+    }
+
+    /// <summary>
     /// The display name is looked up under "act_" plus the lowercased action id, so an id "Reset"
     /// uses key "act_reset", and the raw id is used when the localized value is null. The event
     /// title comes from the lowercased event constant.
